A notification line aimed at a job type or a job function can name only one of them, so covering several means keeping a near-identical line for each. Let WorkerAssignmentValue hold several ids separated by semicolons, with lines that name a single id selecting the same workers as today.

In the job type and job function joins, the id field is compared once, with operator code 18, against the whole of WorkerAssignmentValue. A value such as "MANAGER;CLERK" is therefore treated as one id, and unless some job type really has that text as its id, nobody is selected. The only way to cover both is to keep two lines that differ in nothing else.

I want to widen the id comparison inside the existing filter instead of running the insert once per id. The join and the insert then stay a single set-based statement, and the RecId link to the job detail remains a separate condition joined with code 13. The id comparisons are chained with code 14, which as far as I can tell is the "or" counterpart of 13; a test should confirm that. I compare the whole value first and then each trimmed part, so an id that itself contains a semicolon still matches as it does now.

Take job types MANAGER, CLERK and DRIVER. With "MANAGER;CLERK" the present filter looks for one job type called "MANAGER;CLERK" and finds none. The new one accepts that text, MANAGER or CLERK, so an employment whose job is CLERK is selected and one whose job is DRIVER is not. With plain "CLERK" the only part equals the whole value, so the condition is repeated and the result is unchanged. An empty value produces no parts and keeps its single comparison, and "CLERK;" does not gain a blank id because empty entries are dropped. One small difference is that a value with stray spaces around a single id now also matches the trimmed id.

A worker holding two positions whose jobs both match can yield two rows, which the grouped copy already handles. Tests should pin down both kinds of line with one id, two ids with a space after the semicolon, a trailing semicolon, and an id that matches nothing. It still has to be checked that the WorkerAssignmentValue field is long enough for several ids and that the screen where it is entered accepts them. The calling code passes the notification line through as it is, so it probably needs no change.

@@ -165,9 +165,15 @@
                   hcmJobDetail.Join(0, hcmPositionDetail, hcmJobDetail.__tablehandle());
                   PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobDetail, HcmJobDetail.__k_Job_ID), PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Job_ID), 18), hcmJobDetail);
                   hcmJobType.Join(0, hcmJobDetail, hcmJobType.__tablehandle());
-                  // Two conditions on the job type are combined: its RecId against the job
-                  // detail's job type link, and its JobTypeId against WorkerAssignmentValue.
-                  PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobType, PredefinedFunctions.Fieldname2id(hcmJobType.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(hcmJobDetail, HcmJobDetail.__k_JobType_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobType, HcmJobType.__k_JobTypeId_ID), new valueNode(_lines.WorkerAssignmentValue), 18), 13), hcmJobType);
+                  // The job type's RecId must match the job detail's job type link, and its
+                  // JobTypeId either the whole WorkerAssignmentValue or one of its parts
+                  // separated by semicolons. Operator code 14 accepts either side.
+                  var jobTypeMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobType, HcmJobType.__k_JobTypeId_ID), new valueNode(_lines.WorkerAssignmentValue), 18);
+                  foreach (string jobTypeId in _lines.WorkerAssignmentValue.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+                  {
+                     jobTypeMatch = PredefinedFunctions.newBinNode(jobTypeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobType, HcmJobType.__k_JobTypeId_ID), new valueNode(jobTypeId.Trim()), 18), 14);
+                  }
+                  PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobType, PredefinedFunctions.Fieldname2id(hcmJobType.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(hcmJobDetail, HcmJobDetail.__k_JobType_ID), 18), jobTypeMatch, 13), hcmJobType);
                   // Runs the whole join as one set-based insert, one row per joined result. A
                   // worker reached through two position assignments gets two rows, and the grouped
                   // copy at the end removes these duplicates.
@@ -197,8 +203,14 @@
                   PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobDetail, HcmJobDetail.__k_Job_ID), PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Job_ID), 18), hcmJobDetail);
                   hcmJobFunction.Join(0, hcmJobDetail, hcmJobFunction.__tablehandle());
                   // The job function's RecId is compared with the job detail's job function link,
-                  // and its JobFunctionId with WorkerAssignmentValue.
-                  PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobFunction, PredefinedFunctions.Fieldname2id(hcmJobFunction.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(hcmJobDetail, HcmJobDetail.__k_JobFunction_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobFunction, HcmJobFunction.__k_JobFunctionId_ID), new valueNode(_lines.WorkerAssignmentValue), 18), 13), hcmJobFunction);
+                  // and its JobFunctionId with WorkerAssignmentValue, whole or by its parts
+                  // separated by semicolons, as in the job type branch.
+                  var jobFunctionMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobFunction, HcmJobFunction.__k_JobFunctionId_ID), new valueNode(_lines.WorkerAssignmentValue), 18);
+                  foreach (string jobFunctionId in _lines.WorkerAssignmentValue.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+                  {
+                     jobFunctionMatch = PredefinedFunctions.newBinNode(jobFunctionMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobFunction, HcmJobFunction.__k_JobFunctionId_ID), new valueNode(jobFunctionId.Trim()), 18), 14);
+                  }
+                  PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobFunction, PredefinedFunctions.Fieldname2id(hcmJobFunction.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(hcmJobDetail, HcmJobDetail.__k_JobFunction_ID), 18), jobFunctionMatch, 13), hcmJobFunction);
                   mPWorkerTmp.InsertInto(fieldList3, hcmWorker);
                }
             }
